Resizing a text style today means changing Size alone, which leaves indent, spacing, outline width and left margin at their old values, so the text loses its proportions. Add a `Scale(factor)` method that resizes them all together and rejects factors that are not positive and finite.

Each setting on this struct stands alone: Indent, like its neighbours, reads and writes one native value, and nothing ties it to Size. Take a style with Size 12, Indent 36 and CharSpacing 0.5 that has to shrink to half. Setting Size to 6 leaves the indent at 36 and the character spacing at 0.5, which are now twice as large relative to the glyphs. A caller who wants the right result has to remember every length and multiply each one separately. With Scale(0.5) the same style ends at 6, 18 and 0.25 in one call.

I could make the Size setter drag the other values along, but that would change what existing callers get when they assign a size, so it has to be a separate operation. The arithmetic goes in a small private helper on top of PropDouble and PropSetDouble, so each length is one line carrying its own XMethod selector, in the same manner as the rest of the struct. I scale Size, Indent, the four spacing values, Outline and LeftMargin. Justification, HPos and VPos stay out, because they probably describe placement and not length; that reading still has to be checked against the native side.

The factor needs a check before the first write. Zero would wipe every length with no way back, a negative one would flip signs, and NaN or infinity would spread into native state. Writing the test as !(factor > 0) catches NaN as well, since any ordering comparison with NaN is false. Because the check comes first, a bad factor leaves the style untouched.

SizeInt needs no change, as it rounds whatever Size holds: a size of 11 scaled by 0.5 becomes 5.5 and reads as 6. Tests should pin down the eight scaled values, the three that must not move, a factor of 1 leaving everything equal, and the exception for 0, -1, NaN and infinity. Scaling down and back up should be compared with a tolerance, since doubles may not return exactly.

@@ -98,6 +98,23 @@
         /// cast truncates toward zero, so a negative size such as -2.7 becomes -2.2 and then -2.
         /// </summary>
         public int SizeInt { get { return (int)(this.Size + 0.5); } }
+        /// <summary>
+        /// Multiplies the size and every other length by the same factor, so the text keeps its
+        /// proportions. Justification, HPos and VPos are left alone. The factor must be positive
+        /// and finite, and it is checked before anything is written.
+        /// </summary>
+        public void Scale(double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor)) throw new ArgumentOutOfRangeException("factor");
+            PropScaleDouble(XMethod.Size, 0, factor);
+            PropScaleDouble(XMethod.Indent, 0, factor);
+            PropScaleDouble(XMethod.CharSpacing, 0, factor);
+            PropScaleDouble(XMethod.WordSpacing, 0, factor);
+            PropScaleDouble(XMethod.LineSpacing, 0, factor);
+            PropScaleDouble(XMethod.ParaSpacing, 0, factor);
+            PropScaleDouble(XMethod.Outline, 0, factor);
+            PropScaleDouble(XMethod.LeftMargin, 0, factor);
+        }
         public double Indent
         {
             get { return PropDouble(XMethod.Indent, 0); }
@@ -247,6 +264,10 @@
         /// </summary>
         private double PropDouble(int method, int param) { return Product.Uses32Bit ? NativeMethods.GetPropDoubleX86(ptr, method, param) : NativeMethods.GetPropDoubleX64(ptr, method, param); }
         private void PropSetDouble(int method, int param, double val) { if (Product.Uses32Bit) NativeMethods.SetPropDoubleX86(ptr, method, param, val); else NativeMethods.SetPropDoubleX64(ptr, method, param, val); }
+        /// <summary>
+        /// Reads a double setting and writes it back multiplied by factor.
+        /// </summary>
+        private void PropScaleDouble(int method, int param, double factor) { PropSetDouble(method, param, PropDouble(method, param) * factor); }
         /// <summary>
         /// Each native entry point is imported twice, from the 32-bit library under an X86 name and
         /// from the 64-bit library under an X64 name. Only the pair matching Product.Uses32Bit is
